The stage, wave and language tests only look at a few end points: chapter 1's last stage, the final stage, waves 29 and 30, and message row 68. Nothing checks that a step inside a chapter moves one stage, that chapters 2 and 3 roll over, or that every stage and wave a player reaches has a row in the data tables. The Japanese message table is loaded but never shown in any test. The slot test also stops before a deleted slot is reused. The tests should cover the whole campaign, survival run and message set, since each scene relies on these steps.

The test class checks the saved-game plumbing and the data tables, but the step tests sample only the edges. `StageLevelAndWaveStepsStopAtTheirEnds` sets chapter "1" stage "20" and expects "2","1", then sets "4","20" and expects it to stay. It never steps from a stage in the middle of a chapter, and it never crosses from chapter 2 to 3 or from 3 to 4. A `SetNextStage` that handled only the chapter 1 rollover, or that jumped two stages at a time, could still pass.

The stage tables and the stepping code are also tested apart. `EveryTableLoadsWithTheSizesItsReadersUse` confirms that `g_xStageMonCount` has a row keyed "chapter_stage" for all 80 stages, but nothing confirms that the keys `SetNextStage` actually produces are the ones the table holds. A scene that looks up monsters by `szChapter + "_" + szStage` depends on both matching. Survival has the same gap. The table has rows "1" to "30", and the wave test counts steps but never compares `szSurvivalWave` to those rows.

The fullest coverage I can get with what the file already calls is a walk through the whole campaign. I set chapter "1" stage "1", call `SetNextStage` 79 times, and record `szChapter + "_" + szStage` after each step. Each recorded key must be (i / 20 + 1) + "_" + (i % 20 + 1) for position i, which gives "1_1", "1_2" … "1_20", "2_1" … "4_20". Each key must also appear as an `szStage` in `g_xStageMonCount`. The walk needs `GameData.Init()` first, and a `List<string>`, so the file needs `using System.Collections.Generic;`. Because the order check already pins all 80 positions, I don't add a separate distinct count or last-element check. "4_20" at index 79 follows from the formula.

The walk tells me the sequence is right. Single steps are easier to debug when they fail, so I also add a theory with one `SetNextStage` call per case. The cases are "1","1"→"1","2" and "2","7"→"2","8" for steps inside a chapter, "1","20"→"2","1", "2","20"→"3","1" and "3","20"→"4","1" for the three rollovers, "4","19"→"4","20" for the last ordinary step, and "4","20"→"4","20" for the stop. The existing test keeps its own two cases unchanged. Some overlap with it is fine, because the theory reports exactly which boundary broke.

For survival, the existing test implies that `InitSurvival` starts at wave "1". After 28 steps a next wave still exists, after 29 none does, and one more step leaves "30". So 29 steps go from "1" to "30". I state that start directly with an assertion right after `InitSurvival` in the existing test. If the start moves, the test then fails with a clear message instead of at the later step count.

The new survival walk calls `GameData.Init()` and `InitSurvival()`, then for wave 1 to 30 checks three things before each `SetNextWave`. `szSurvivalWave` must equal `wave.ToString()`. `g_xSurvivalMonCount` must have a row with that `szStage`. `CheckNextWave()` must equal `wave < 30`. After the loop the last step has been taken from wave 30, so `szSurvivalWave` must still read "30". With the current lines, wave 1 gives "1", a row "1", and true. Wave 30 gives "30", a row "30", and false. This covers every wave instead of only 29 and 30.

The level check is narrow too. It starts at "2" and confirms that two steps stop at "3". Whether level 1 steps to 2 is never tested. I set "GameLevel" to "1", call `SetNextLevel` once, and expect "2" before the existing lines set "2" and go on. The comment "GameLevel steps from 2 to 3 and a further step leaves it at 3" stays true, because the existing block still sets "2" itself.

The slot test ends right after showing that deleting slot 0 leaves slot 1's values alone. It doesn't show that slot 0 still reads as empty when chosen again, that a reused slot is independent, or that deleting slot 1 works like deleting slot 0. I add the following steps. Choose slot 0 and expect the fresh defaults the test already establishes: GoldCount "0", HeroName "-1", BookLevel "1". Write GoldCount "55" there. Go to slot 1 and see "7". Delete slot 1 with the same `DeleteSlot` plus `ResetSlotInfo` pair the test uses for slot 0. Choose slot 1 again and read "0". Finally choose slot 0 and still read "55". I leave out InfoExist after deletion, because the file never states its default, and I don't want to assert a value nothing establishes.

For messages, the test checks row 68 for English and Korean only. `g_xMessageJpn` is loaded and checked for nulls in the table test, but no test shows it. One row cannot catch a `SetLanguage` that copies only part of a table. I add a theory over languages 0, 1 and 2. It picks `g_xMessageKor`, `g_xMessageEng` or `g_xMessageJpn` by the same index, calls `SetLanguage`, and checks that `g_xMessage` has the source table's length and that every row's `szMain` matches. Mapping 2 to Japanese is an inference. The tables are declared and listed in the order Korean, English, Japanese, and 0 and 1 already map to the first two, so 2 is probably Japanese. I say this in a comment so a reader knows what the case assumes.

I also sharpen the existing language test a little. The table test states that `g_xMessage` has 73 rows, so I assert that length right after switching to English. A switch must not shrink or grow the shown table even if row 68 happens to match. The Korean half and the `NotEqual` check stay as they are.

I considered turning the existing step test into several theories and dropping its hand-written cases. Its cases would then live only in the new theory, and I want no check to disappear, so the original test stays whole. The new tests go next to related ones. The campaign walk follows the table test, because it checks `g_xStageMonCount` keys. The single-step theory follows the scene-loading test, ahead of the step test. The wave walk follows the step test. The language theory closes the class.

Edge cases worth stating in the tests are the last stage and last wave. Stepping from them must not move anything, and they must still have table rows. The walk covers "4_20" as its final key. The wave loop steps once past 30 and then checks "30" again. The extra "4_0" row in `g_xStageMonCount` must not show up during the walk, and the ordered key check rules that out, since no position gives stage 0.

These tests depend on the shared data files and on `PlayerprefManager` statics. `GameTest` probably resets state between tests, as the existing tests rely on it already. Each new test sets the chapter, stage, wave or level it starts from and calls `GameData.Init()` itself wherever it reads a table. None of them writes to the data files, so the restore logic in the spot-table test stays the only place that touches disk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,25 @@
 	}
 
 	[Fact]
+	public void WalkingEveryStageVisitsEachStageRowInOrder()
+	{
+		GameData.Init();
+		PlayerprefManager.szChapter = "1";
+		PlayerprefManager.szStage = "1";
+		// 79 steps from "1_1" pass through all 80 stages, chapter by chapter and stage by stage,
+		// ending on "4_20"; every key reached has its row in the stage table.
+		var visited = new List<string> { "1_1" };
+		for (int i = 0; i < 79; i++)
+		{
+			PlayerprefManager.SetNextStage();
+			visited.Add(PlayerprefManager.szChapter + "_" + PlayerprefManager.szStage);
+		}
+		for (int i = 0; i < visited.Count; i++)
+			Assert.Equal((i / 20 + 1) + "_" + (i % 20 + 1), visited[i]);
+		Assert.All(visited, key => Assert.Contains(GameData.g_xStageMonCount, r => r.szStage == key));
+	}
+
+	[Fact]
 	public void TheSpotTablesKeepTheirRowsBeforeABlankLine()
 	{
 		string[] files = { Path.Combine(Resources.Folder, "GameData", "StageMonSpot.txt"), Path.Combine(Resources.Folder, "GameData", "Survival_StageMon.txt") };
@@ -79,6 +99,22 @@
 		DataRegistry.SetSlot(1);
 		Assert.Equal("7", PlayerprefManager.GetValue("GoldCount"));
 		Assert.Equal("1", PlayerprefManager.GetValue("InfoExist"));
+
+		// Slot 0 still reads as fresh when chosen again and takes new values of its own; deleting
+		// slot 1 then clears it the same way and leaves slot 0 alone.
+		DataRegistry.SetSlot(0);
+		Assert.Equal("0", PlayerprefManager.GetValue("GoldCount"));
+		Assert.Equal("-1", PlayerprefManager.GetValue("HeroName"));
+		Assert.Equal("1", PlayerprefManager.GetValue("BookLevel"));
+		PlayerprefManager.SetValue("GoldCount", "55");
+		DataRegistry.SetSlot(1);
+		Assert.Equal("7", PlayerprefManager.GetValue("GoldCount"));
+		DataRegistry.DeleteSlot(1);
+		PlayerprefManager.ResetSlotInfo(1);
+		DataRegistry.SetSlot(1);
+		Assert.Equal("0", PlayerprefManager.GetValue("GoldCount"));
+		DataRegistry.SetSlot(0);
+		Assert.Equal("55", PlayerprefManager.GetValue("GoldCount"));
 	}
 
 	[Fact]
@@ -100,6 +136,22 @@
 		Assert.Equal("_Stage", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("1", "1", "1", "2")]
+	[InlineData("2", "7", "2", "8")]
+	[InlineData("1", "20", "2", "1")]
+	[InlineData("2", "20", "3", "1")]
+	[InlineData("3", "20", "4", "1")]
+	[InlineData("4", "19", "4", "20")]
+	[InlineData("4", "20", "4", "20")]
+	public void SetNextStageStepsOneStageAndRollsOverAtEachChapterEnd(string chapter, string stage, string nextChapter, string nextStage)
+	{
+		PlayerprefManager.szChapter = chapter;
+		PlayerprefManager.szStage = stage;
+		PlayerprefManager.SetNextStage();
+		Assert.Equal((nextChapter, nextStage), (PlayerprefManager.szChapter, PlayerprefManager.szStage));
+	}
+
 	[Fact]
 	public void StageLevelAndWaveStepsStopAtTheirEnds()
 	{
@@ -114,6 +166,9 @@
 		PlayerprefManager.SetNextStage();
 		Assert.Equal(("4", "20"), (PlayerprefManager.szChapter, PlayerprefManager.szStage));
 
+		PlayerprefManager.SetValue("GameLevel", "1");
+		PlayerprefManager.SetNextLevel();
+		Assert.Equal("2", PlayerprefManager.GetValue("GameLevel"));
 		PlayerprefManager.SetValue("GameLevel", "2");
 		// GameLevel steps from 2 to 3 and a further step leaves it at 3.
 		PlayerprefManager.SetNextLevel();
@@ -121,6 +176,8 @@
 		Assert.Equal("3", PlayerprefManager.GetValue("GameLevel"));
 
 		PlayerprefManager.InitSurvival();
+		// Survival starts at wave "1".
+		Assert.Equal("1", PlayerprefManager.szSurvivalWave);
 		// After 28 steps a next wave still exists, after 29 none does, and one more step keeps the
 		// wave at "30".
 		for (int i = 0; i < 28; i++)
@@ -133,14 +190,47 @@
 	}
 
 	[Fact]
+	public void WalkingEveryWaveVisitsEachSurvivalRowAndOnlyTheLastHasNoNext()
+	{
+		GameData.Init();
+		PlayerprefManager.InitSurvival();
+		// Waves "1" to "30" come in order, each with its row in the survival table; only "30" has
+		// no next wave, and a step from it keeps "30".
+		for (int wave = 1; wave <= 30; wave++)
+		{
+			Assert.Equal(wave.ToString(), PlayerprefManager.szSurvivalWave);
+			Assert.Contains(GameData.g_xSurvivalMonCount, r => r.szStage == PlayerprefManager.szSurvivalWave);
+			Assert.Equal(wave < 30, PlayerprefManager.CheckNextWave());
+			PlayerprefManager.SetNextWave();
+		}
+		Assert.Equal("30", PlayerprefManager.szSurvivalWave);
+	}
+
+	[Fact]
 	public void SetLanguageSwitchesTheShownMessages()
 	{
 		GameData.Init();
 		GameData.SetLanguage(1);
 		// Language 1 shows the English rows and 0 the Korean ones; row 68 differs between the two.
 		Assert.Equal(GameData.g_xMessageEng[68].szMain, GameData.g_xMessage[68].szMain);
+		Assert.Equal(73, GameData.g_xMessage.Length);
 		GameData.SetLanguage(0);
 		Assert.Equal(GameData.g_xMessageKor[68].szMain, GameData.g_xMessage[68].szMain);
 		Assert.NotEqual(GameData.g_xMessageEng[68].szMain, GameData.g_xMessage[68].szMain);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachLanguageShowsEveryRowOfItsOwnTable(int language)
+	{
+		GameData.Init();
+		// Languages follow the order of the loaded tables: 0 Korean, 1 English, 2 Japanese.
+		var source = language == 0 ? GameData.g_xMessageKor : language == 1 ? GameData.g_xMessageEng : GameData.g_xMessageJpn;
+		GameData.SetLanguage(language);
+		Assert.Equal(source.Length, GameData.g_xMessage.Length);
+		for (int i = 0; i < source.Length; i++)
+			Assert.Equal(source[i].szMain, GameData.g_xMessage[i].szMain);
+	}
 }
